The upgrade sub-menu lists the gold, gem and ruby costs of the next level, but it gives no hint whether the player can pay them. Every cost is drawn in the same colour. The player only finds out that they are short after pressing Upgrade, when the insufficient-resources popup appears, and even then they cannot tell which resource is missing. Each cost the player cannot currently afford should be shown in a warning colour that designers can set per cost line. Affordable costs should keep the colour the text already has in the scene.

Today `UpgradeContainer.Show` fills each `CostUpgrade` line in the same way. If the cost on the current level's row is positive, the container is activated and `TMPro_Cost.text` is set to `IDSpriteAsset` plus the amount. Otherwise the container is hidden. `TMPro_Cost` is never given a colour, so it keeps whatever the scene assigned. The only affordability check is in `btn_Upgrade`. It compares `resourcesData.gold >= infoTower.goldCost`, and the same for gem and ruby. If any of the three fails, it opens the insufficient-resources panel. The information needed to warn the player is already available when the menu opens. It just is not shown.

I want the colour decision to use exactly the same rule as `btn_Upgrade`. A cost counts as affordable when the held amount is greater than or equal to the cost. Then the colouring and the real outcome of pressing Upgrade can never disagree. With gold at 200 and `goldCost` 200, the line stays normal and the upgrade goes through. With gold at 150, the line turns to the warning colour and pressing Upgrade still opens the popup, as it does now.

The behaviour belongs on `CostUpgrade`, because that class already groups the container, the text and the sprite tag of one cost line. I give it a serialized `colorInsufficient` that defaults to `Color.red`, so existing scenes get a sensible value without any setup. It also gets a private `colorDefault` that holds the text's original colour. A `SetUp` method captures that colour once. A `SetAffordable(bool)` method switches between the two colours.

I considered hard-coding the warning colour as a rich-text tag inside the cost string. `TowerInformation` already builds colour tags that way for the tower type. However, the cost string starts with `IDSpriteAsset`, which is the sprite markup for the icon. Wrapping the whole string in a colour tag could also tint the icon, depending on the sprite asset's settings. Setting `TMPro_Cost.color` only changes the text colour that the label already uses. The designer also gets a field in the inspector instead of a literal buried in code.

Restoring the original colour matters because `Show` runs again every time the sub-menu opens. Suppose the player was short on gems and then earns enough. Without the stored default, the line would stay red forever. So `SetUp` has to run before the first `Show`. I call all three cost `SetUp` methods from `UpgradeContainer.SetUp`, which the manager's `Awake` already calls before anything can open the sub-menu.

In `Show`, I read the manager's `resourcesData` once into a local, then call `SetAffordable` inside each positive-cost branch. Hidden lines get no colour call, since their colour does not matter while hidden. The next time the line is shown with a positive cost, it is coloured correctly anyway. A zero cost therefore never shows as red, which matches the existing comment that a zero cost always passes. The comment above the cost blocks needs a sentence about the new colouring. Apart from the added colour call in each positive-cost branch, the container toggling, the text and the order of the three blocks stay exactly as they are.

One more case is resource changes. After a successful upgrade, `btn_Upgrade` subtracts the costs, saves, and closes the sub-menu. The next `Show` reads `resourcesData` again through the local, so the colours reflect the new balance. That is probably current, because `Refresh` reloads `resourcesData` from `LoadData`. Nothing else in the class reads or writes the cost text colour, so no other path needs to change.

A test should open the sub-menu with gold at 150 and `goldCost` 200, and check that the gold text uses `colorInsufficient`. It should then set gold to 200 and open the menu again, and check that the text is back to the scene colour. A third check should confirm that a cost of 0 keeps its container hidden and that `btn_Upgrade`'s outcome matches the colour in each case.

@@ -107,6 +107,10 @@
         {
             SubMenu_Upgrade.SetActive(false);
 
+            costGold.SetUp();
+            costGem.SetUp();
+            costRuby.SetUp();
+
             btnUpgrade.onClick.AddListener(delegate { btn_Upgrade(); });
             btnCancel.onClick.AddListener(delegate { btn_Cancel(); });
         }
@@ -135,11 +139,14 @@
             TMPro_BuildingTime_NextValue.text = infoTowerNextLv.buildingTime.ToString();
 
             // A cost line appears only for a positive amount. IDSpriteAsset is put in front of the
-            // number as the icon text.
+            // number as the icon text. A shown cost is coloured with the same check btn_Upgrade
+            // uses, so a line the player cannot afford uses colorInsufficient.
+            ResourcesData resources = Singleton<UpgradeTowerManager>.instance.resourcesData;
             if (infoTower.goldCost>0)
             {
                 costGold.container.SetActive(true);
                 costGold.TMPro_Cost.text = costGold.IDSpriteAsset + infoTower.goldCost.ToString();
+                costGold.SetAffordable(resources.gold >= infoTower.goldCost);
             }
             else
             {
@@ -149,6 +156,7 @@
             {
                 costGem.container.SetActive(true);
                 costGem.TMPro_Cost.text = costGem.IDSpriteAsset + infoTower.gemCost.ToString();
+                costGem.SetAffordable(resources.gem >= infoTower.gemCost);
             }
             else
             {
@@ -158,6 +166,7 @@
             {
                 costRuby.container.SetActive(true);
                 costRuby.TMPro_Cost.text = costRuby.IDSpriteAsset + infoTower.rubyCost.ToString();
+                costRuby.SetAffordable(resources.ruby >= infoTower.rubyCost);
             }
             else
             {
@@ -203,6 +212,29 @@
         public GameObject container;
         public TextMeshProUGUI TMPro_Cost;
         public string IDSpriteAsset;
+        /// <summary>
+        /// Text colour used when the player holds less of this resource than the cost.
+        /// </summary>
+        public Color colorInsufficient = Color.red;
+
+        Color colorDefault;
+
+        /// <summary>
+        /// Remembers the colour TMPro_Cost has in the scene, so it can be restored once the cost
+        /// is affordable again.
+        /// </summary>
+        public void SetUp()
+        {
+            colorDefault = TMPro_Cost.color;
+        }
+
+        /// <summary>
+        /// Shows the cost in its normal colour when affordable, otherwise in colorInsufficient.
+        /// </summary>
+        public void SetAffordable(bool affordable)
+        {
+            TMPro_Cost.color = affordable ? colorDefault : colorInsufficient;
+        }
     }
 
 
